Sign-in pages often open their popup with window.open and a requested width, height or screen position, for example to get a compact consent dialog. Our popup ignores all of this: it always opens at the same fixed size and is centered on the owner, whatever the page asked for. The result is oversized or cramped sign-in windows that do not match what the provider designed. The popup should honour the opener's requested page size and window position, scaled for the monitor's DPI. It should still respect its minimum size and stay fully on the screen's working area. Requests that ask for nothing should behave exactly as they do today.

Today the popup's geometry is fixed in the constructor. StartPosition is CenterParent and ClientSize is 580 by 720 in 96-DPI units, with AutoScaleMode.Dpi scaling that up on high-DPI screens. The coordinator creates the form, calls popup.Show(_ownerControl) and only then awaits EnsureCoreWebView2Async. At no point does it look at anything in the CoreWebView2NewWindowRequestedEventArgs besides Uri and IsUserInitiated. The request's WindowFeatures, which carry the window.open width, height, left and top, are silently dropped. That is the gap. For a window that exists only to host a provider's sign-in page, the opener's own sizing is the best information we have about how the page should look.

The features have to be read from the event args while the request is being handled. They have to reach the popup before Show, because the form's position and size are settled while it is shown. I will read them right after the popup is constructed and before it becomes the active popup. I wrap the read in a small static helper on the coordinator that falls back to an empty placement if reading WindowFeatures throws. A feature lookup that fails should never turn a perfectly good sign-in request into an initialization failure. The existing catch block would otherwise report it as one.

The raw features are uints and carry HasSize and HasPosition flags. I want the popup to work with something simpler that cannot overflow. A small readonly record struct holds a nullable page size and a nullable location, both in CSS pixels, and its default value means "nothing requested". Its FromFeatures factory is the only place that interprets the WebView2 type. It ignores a size unless HasSize is set and both sides are non-zero. It reads a position only when HasPosition is set. It caps every value at ushort.MaxValue. No monitor is that large, and the cap keeps the later multiplication by the DPI scale and the addition of the window chrome comfortably inside int range. Without it, a hostile or buggy 4,000,000,000 width would wrap when cast. Keeping this in a separate value type also gives a test a pure function to exercise without creating any forms.

On the popup side, RequestPlacement stores the value. If a position was requested, it switches StartPosition to Manual, because centering on the owner and an explicit screen position contradict each other. If it is ever called after the handle exists, it applies the placement at once. The coordinator calls it before Show, so in practice the work happens in an OnLoad override. That override runs after the base load handling, when the first layout has probably settled and the form's DPI is known.

The subtle part is what the requested size means. window.open's width and height describe the page area, not the outer window. Our popup wraps the page in a frame, a status row and the table layout's cell margins. Rather than guess each of those, I measure them: the difference between the form's outer size and ChildWebView's size is exactly the chrome that surrounds the page. The target outer size is the requested page size converted to device pixels plus that chrome. I then raise it to MinimumSize if needed. The form would enforce the minimum itself anyway, but doing it explicitly keeps my centering arithmetic consistent with the size that actually gets applied.

CSS pixels are defined at 96 per inch, so I convert with DeviceDpi / 96.0 and round. This matches the 96-DPI AutoScaleDimensions already used, so a requested width behaves like the constructor's logical sizes do.

When only a size is requested, I keep the window's current center and grow or shrink around it. The form has already been placed by the time OnLoad runs. Recentering on the existing bounds keeps whatever placement that produced, instead of my reimplementing the owner-centering logic, which also behaves differently for modeless forms. When a position is requested, I scale it the same way and use it as the outer window's top-left, which is what window.open's left and top mean.

Either way, the resulting rectangle goes through a fit step. It picks the screen from the rectangle, shrinks the width and height to that screen's working area, and clamps the left and top so the whole window is visible. Math.Clamp is safe there because the shrunk width can never exceed the area's width, so the lower bound never passes the upper bound.

I considered two alternatives. The first is setting ClientSize from the features in the constructor and letting autoscaling handle DPI. It cannot account for the status row, whose real height depends on font and scaling. It also cannot clamp to a screen that is not yet known. The second is applying the placement after Show returns in the coordinator. That would briefly flash the default-sized window before the resize. Doing it in OnLoad avoids both problems. I wrap the application in a catch-all that leaves the default geometry in place. This matches how the file already treats non-essential UI work, as in UpdateFeedback, and it keeps a placement problem from propagating out of Show into the coordinator's failure path.

Some edge cases. A request with no features, or with HasSize and HasPosition both false, yields an empty placement, and ApplyRequestedPlacement returns immediately. That is exactly today's 580 by 720 centered window. A reused popup is unaffected, because the early branch that reactivates an existing popup never reads the features; moving or resizing an already open window on a second click would be surprising. A popup disposed before load does nothing, because both RequestPlacement and ApplyRequestedPlacement check IsDisposed and Disposing.

Here are two concrete examples. Take window.open with width=500,height=600 on a 96-DPI monitor. Today it produces the fixed 580 by 720 client area. With the change, the page area becomes 500 by 600, and the outer window is that plus the measured chrome, centered where the form was first placed. On a 144-DPI monitor, the same request gives a page area of 750 by 900 device pixels. Now take width=200,height=200,left=100,top=50 at 96 DPI. The size falls below MinimumSize, so the window is raised to the minimum outer size. The position becomes screen pixel (100, 50) and is then clamped so the window stays within the working area.

Beyond the new members, the file's header comment is updated so it no longer describes the popup as always shown the same way. The constructor gains a note that its ClientSize and StartPosition are only defaults. The comment before Show now says the placement is applied while the form loads. No caller changes. The owning panel still constructs the coordinator with itself and its policy and passes the event args, environment and source, and those signatures are unchanged.

Tests should pin down the pure part precisely. Null features give an empty placement. HasSize with a zero side gives no size. HasPosition alone gives a location and no size. Values above 65535 are capped. The default placement reports IsEmpty. For the form, a UI test can check that a requested page size makes ChildWebView's size equal the scaled request when it fits. It can also check that an off-screen position is pulled back inside the working area, and that an empty placement leaves the original 580 by 720 logical client size.

@@ -2,7 +2,8 @@
  * Opens a web page's new-window requests in a separate titled form with its own WebView2, and
  * shows the sign-in status in a label above the page. The coordinator receives each request and,
  * in order, drops it after disposal, brings back an already open popup, or rejects it when the
- * navigation policy disallows it. Otherwise it takes a deferral and shows a new popup, then
+ * navigation policy disallows it. Otherwise it takes a deferral and shows a new popup, sized
+ * and placed as the opener's window features ask within the screen's working area, then
  * initializes the popup's WebView2 with the caller's environment and restricts its settings. It
  * then wires event handlers that ignore any popup that is no longer current, and binds the popup
  * as the request's new window. Completing the deferral is wrapped in a PopupRequestLifetime, which
@@ -26,6 +27,11 @@
     /// Message, copied in the constructor and in UpdateFeedback.
     /// </summary>
     private readonly AuthenticationPopupState _state = new();
+    /// <summary>
+    /// Size and position asked for by the opener, applied once the form loads; empty when the
+    /// opener asked for nothing.
+    /// </summary>
+    private PopupRequestedPlacement _requestedPlacement;
 
     internal AuthenticationPopup(Control owner)
     {
@@ -34,6 +40,8 @@
         // Visible top-level identity: a titled window with a taskbar presence.
         Text = "BrasaVan — Sign In";
         ShowInTaskbar = true;
+        // Defaults only: a requested position switches to manual placement, and a requested page
+        // size replaces this client size when the form loads.
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(580, 720);
         MinimumSize = new Size(420, 520);
@@ -79,6 +87,86 @@
     internal WebView2 ChildWebView { get; }
 
     /// <summary>
+    /// Records the size and position the opener asked for; they are applied when the form loads,
+    /// so this has to be called before Show. A requested position switches the form to manual
+    /// placement instead of centering on the owner.
+    /// </summary>
+    internal void RequestPlacement(PopupRequestedPlacement placement)
+    {
+        if (IsDisposed || Disposing) return;
+        _requestedPlacement = placement;
+        if (placement.Location is not null)
+            StartPosition = FormStartPosition.Manual;
+        if (IsHandleCreated)
+            ApplyRequestedPlacement();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Applied after the base load handling so that scaling and the first layout have
+        // settled and the real size of the frame and status row can be measured.
+        ApplyRequestedPlacement();
+    }
+
+    private void ApplyRequestedPlacement()
+    {
+        var placement = _requestedPlacement;
+        if (placement.IsEmpty || IsDisposed || Disposing) return;
+        try
+        {
+            // window.open measures in CSS pixels, which are 96 per inch.
+            var scale = DeviceDpi / 96.0;
+            var bounds = Bounds;
+            if (placement.ContentSize is Size content)
+            {
+                // The requested size describes the page area, so the frame, the status row and
+                // the layout margins around the web view are added on top of it.
+                var chromeWidth = Width - ChildWebView.Width;
+                var chromeHeight = Height - ChildWebView.Height;
+                var width = Math.Max(
+                    ToDevicePixels(content.Width, scale) + chromeWidth,
+                    MinimumSize.Width);
+                var height = Math.Max(
+                    ToDevicePixels(content.Height, scale) + chromeHeight,
+                    MinimumSize.Height);
+                // Resizing keeps the window centered where it was already placed.
+                var centerX = bounds.Left + bounds.Width / 2;
+                var centerY = bounds.Top + bounds.Height / 2;
+                bounds = new Rectangle(centerX - width / 2, centerY - height / 2, width, height);
+            }
+            if (placement.Location is Point location)
+            {
+                bounds.Location = new Point(
+                    ToDevicePixels(location.X, scale),
+                    ToDevicePixels(location.Y, scale));
+            }
+            Bounds = FitToWorkingArea(bounds);
+        }
+        catch
+        {
+            // A placement that cannot be applied leaves the default size and position.
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the bounds to the working area of the screen they mostly lie on and moves them so
+    /// the whole window is visible.
+    /// </summary>
+    private static Rectangle FitToWorkingArea(Rectangle bounds)
+    {
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var left = Math.Clamp(bounds.Left, area.Left, area.Right - width);
+        var top = Math.Clamp(bounds.Top, area.Top, area.Bottom - height);
+        return new Rectangle(left, top, width, height);
+    }
+
+    private static int ToDevicePixels(int value, double scale) =>
+        (int)Math.Round(value * scale);
+
+    /// <summary>
     /// Lets the caller mutate the shared state, then copies its Message into the label; does
     /// nothing once the form is disposing or disposed, and swallows any exception so the WebView2
     /// event handlers that call it cannot throw.
@@ -199,13 +287,16 @@
         try
         {
             popup = new AuthenticationPopup(_ownerControl);
+            // The opener's window.open size and position are handed over before Show, because
+            // the popup applies them while it loads.
+            popup.RequestPlacement(ReadRequestedPlacement(e));
             _activePopup = popup;
             // Subscribed before Show so that a close at any point, even during initialization,
             // clears the active popup and disposes the pending lifetime.
             popup.FormClosed += OnPopupFormClosed;
 
-            // Show the titled popup before awaiting
-            // EnsureCoreWebView2Async and binding e.NewWindow.
+            // Show the titled popup, which applies the requested placement as it loads, before
+            // awaiting EnsureCoreWebView2Async and binding e.NewWindow.
             popup.Show(_ownerControl);
             await popup.ChildWebView.EnsureCoreWebView2Async(environment);
             // Everything may have changed during the await: the coordinator or owner disposed, the
@@ -297,6 +388,23 @@
     }
 
     /// <summary>
+    /// Reads the opener's window features; a request whose features cannot be read gets the
+    /// default placement rather than failing.
+    /// </summary>
+    private static PopupRequestedPlacement ReadRequestedPlacement(
+        CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        try
+        {
+            return PopupRequestedPlacement.FromFeatures(e.WindowFeatures);
+        }
+        catch
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
     /// True only while the coordinator, owner and popup are all alive, this popup is still the
     /// active one, and the event came from the expected core.
     /// </summary>
@@ -349,3 +457,34 @@
         }
     }
 }
+
+/// <summary>
+/// Page size and outer window position an opener asked for in its window.open features, in CSS
+/// pixels. A null member means the opener did not ask for it; the default value asks for nothing.
+/// </summary>
+internal readonly record struct PopupRequestedPlacement(Size? ContentSize, Point? Location)
+{
+    /// <summary>
+    /// Larger feature values are capped here; no screen is this big, and the cap keeps the later
+    /// pixel arithmetic far from overflow.
+    /// </summary>
+    private const int MaxFeatureValue = ushort.MaxValue;
+
+    internal bool IsEmpty => ContentSize is null && Location is null;
+
+    internal static PopupRequestedPlacement FromFeatures(CoreWebView2WindowFeatures? features)
+    {
+        if (features is null) return default;
+
+        // A size with a zero side cannot be shown as a page area, so it is ignored.
+        Size? contentSize = features.HasSize && features.Width > 0 && features.Height > 0
+            ? new Size(Cap(features.Width), Cap(features.Height))
+            : null;
+        Point? location = features.HasPosition
+            ? new Point(Cap(features.Left), Cap(features.Top))
+            : null;
+        return new PopupRequestedPlacement(contentSize, location);
+    }
+
+    private static int Cap(uint value) => value > MaxFeatureValue ? MaxFeatureValue : (int)value;
+}
